The two methods that deal with a Red server each work out for themselves how long the client should hold off. They use the same rule but different fallback intervals. The polling method also mixes that rule with a cancellable sleep and a result flag that is only ever true just before the loop ends. Anyone adjusting the rule must find both copies. State the rule once and make the polling method's outcomes readable at a glance. Return values, fallback intervals, sleep counts, cancellation behaviour and trace output must stay exactly as they are for callers.

I start with what the two wait methods have in common. Both read a live info from the cache, trace it, and for a Red state turn WaitTimeInSeconds into a TimeSpan, falling back to a configured interval when the value is 0. The conditional expression that does this is written out twice, identical except for the fallback: GetReconnectTimeIntervall in GetWaitForServerOnlineTimeSpan and GetKeepAliveTimeIntervall in WaitForServerOnline. Nothing ties the copies together, so a new rule such as an upper bound could easily land in only one of them.

The second awkwardness is the control flow. GetWaitForServerOnlineTimeSpan declares t at the top, computes timeSpan inside the Red branch, copies it to t, sets t to zero in the else branch and returns it at the end. That is two locals and an if/else for a single choice between two values.

WaitForServerOnline is harder to follow. It carries isGreen, which starts false and becomes true only for Green or Unknown, immediately before the loop condition ends the loop. The default case returns isGreen, and a comment has to explain that this means false. So the flag never holds information that the current switch case does not already have. Returning true or false directly from each case says the same thing without the explanation, and the loop then simply runs until a case returns.

The Red case also holds a whole sleep loop nested three levels deep, with a subtle bound. That loop answers a question of its own: did the wait run its course, or was it cancelled? I give it a private method, SleepUnlessCancelled, which returns false on cancellation and true otherwise. The Red case then reads as choosing a wait time, sleeping, and giving up if cancelled. The comment about the bound moves with the loop, because that is where it matters.

For the shared rule I add a private static GetRedWaitTime that takes the live info and the fallback. The different fallbacks look deliberate, since a comment in the Red case already points out the distinction, so I do not unify them. Each caller keeps naming its own interval, and the difference stays visible at the call.

The fallback is passed as a Func<TimeSpan> rather than as a value. Today the configuration is asked only when WaitTimeInSeconds is 0, because the conditional operator evaluates just one branch. Passing a ready-made TimeSpan would query the configuration on every Red state, even when the server names its own wait. That is probably harmless, but I would have to check what those configuration methods do, and a small lambda preserves the present order at almost no cost.

Another route would be to have WaitForServerOnline call GetWaitForServerOnlineTimeSpan and sleep for whatever comes back. I reject it. It would replace the keep-alive fallback with the reconnect one, and it returns zero for every state except Red, so the polling method would still have to inspect the live state to tell an online server from an unrecognised one.

I also leave the trace calls in their own methods, although their message text is the same. The logger may record which method it is called from, and I would want that checked before moving a call into a helper. Likewise the server URI is still built once before the polling loop starts, and the out parameter is still set to null first, so a caller's variable goes through the same values as it does now.

Take a Red info with WaitTimeInSeconds of 45. At present GetWaitForServerOnlineTimeSpan puts 45 seconds into timeSpan, copies it to t and returns it; afterwards GetRedWaitTime returns the same 45 seconds and the fallback lambda never runs. With a value of 0, the present code returns the reconnect interval, and the new code gets that same interval by invoking the lambda. For a Green info both versions return TimeSpan.Zero.

For the polling side, take a Red info with a wait of 5 seconds followed by a Green one. The present loop runs i from 1 while it is below 5, so it sleeps 4 times, polls again, sets isGreen and returns true. The new version runs the same loop inside SleepUnlessCancelled, gets true back, polls again and returns true from the Green case. If a_isCancel is set during the second sleep, both versions notice it at the start of the third pass and return false after two sleeps.

The edge cases are in the bound and in the reference. A span of 1 second or less still skips the loop, so the cache is polled again at once without a_isCancel being looked at; that is arguably a weakness, but mending it would alter behaviour and belongs in a separate task. The flag must also be passed on by ref, since a plain bool argument would freeze its value at the start of the wait and a caller's later cancellation would go unseen for that whole wait.

No caller has to adapt, as every signature stays as it is. The connection control decorator keeps getting its wait time and live info from GetWaitForServerOnlineTimeSpan, and the single sign-on server check keeps constructing and exposing the indicator as before. Tests should pin down both fallbacks separately with a zero WaitTimeInSeconds, a non-zero wait for each method, true for Green and Unknown, false for an unrecognised state, and false when cancellation is set part-way through a Red wait. The cancellation case matters most, because it guards the by-reference read.

@@ -36,26 +36,14 @@
         /// </summary>
         internal TimeSpan GetWaitForServerOnlineTimeSpan(ATServerAddressData a_serverLoginData, out ATServerLiveInfo a_serverLiveInfo)
         {
-            TimeSpan t;
             var serverUri = ATServerAddressHelper.CreateUri(a_serverLoginData.ServerAddress);
 
             a_serverLiveInfo = m_serverInfoCache.GetServerLiveInfo(serverUri);
             AtlasCltLog.Connection.TRACE("Server Live Info: '{0}' of server '{1}'", new object[] { a_serverLiveInfo, serverUri }, ATLogEventType.Auto);
 
-            if (a_serverLiveInfo.LiveState == ATServerLiveState.Red)
-            {
-                var timeSpan = a_serverLiveInfo.WaitTimeInSeconds != 0
-                    ? TimeSpan.FromSeconds(a_serverLiveInfo.WaitTimeInSeconds)
-                    : ATClientConnectionConfiguration.GetReconnectTimeIntervall();
-
-                t = timeSpan;
-            }
-            else
-            {
-                t = TimeSpan.Zero;
-            }
-
-            return t;
+            return a_serverLiveInfo.LiveState == ATServerLiveState.Red
+                ? GetRedWaitTime(a_serverLiveInfo, () => ATClientConnectionConfiguration.GetReconnectTimeIntervall())
+                : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -68,10 +56,9 @@
              ref bool a_isCancel,
             out ATServerLiveInfo a_serverLiveInfo)
         {
-            var isGreen = false;
             a_serverLiveInfo = null;
             var serverUri = ATServerAddressHelper.CreateUri(a_serverLoginData.ServerAddress);
-            do
+            while (true)
             {
                 var liveInfo = m_serverInfoCache.GetServerLiveInfo(serverUri);
                 a_serverLiveInfo = liveInfo;
@@ -82,39 +69,24 @@
                     // Unknown counts as online here, unlike in the IsServerOnline overloads, which
                     // accept only Green.
                     case ATServerLiveState.Unknown:
-                        isGreen = true;
-                        break;
+                        return true;
 
                     case ATServerLiveState.Red:
                         // With a zero wait time, Red falls back to the keep-alive interval, not
                         // the reconnect interval used by GetWaitForServerOnlineTimeSpan.
-                        var timeSpan = liveInfo.WaitTimeInSeconds != 0
-                            ? TimeSpan.FromSeconds(liveInfo.WaitTimeInSeconds)
-                            : ATClientConnectionConfiguration.GetKeepAliveTimeIntervall();
-
-                        // The count starts at 1 with a strict comparison, so there is one fewer
-                        // sleep than whole seconds. A 5-second span sleeps 4 times and 2.5 seconds
-                        // sleeps twice; a span of 1 second or less re-polls the cache at once.
-                        for (int i = 1; i < timeSpan.TotalSeconds; i++)
+                        var waitTime = GetRedWaitTime(liveInfo, () => ATClientConnectionConfiguration.GetKeepAliveTimeIntervall());
+                        if (!SleepUnlessCancelled(waitTime, ref a_isCancel))
                         {
-                            if (a_isCancel)
-                            {
-                                return false;
-                            }
-
-                            Thread.Sleep(1000);
+                            return false;
                         }
 
                         break;
 
-                    // Any other state leaves the method; isGreen is still false here, so this
-                    // returns false.
+                    // Any other state ends the wait as not online.
                     default:
-                        return isGreen;
+                        return false;
                 }
             }
-            while (!isGreen);
-            return isGreen;
         }
 
         internal bool IsServerOnline(ATServerAddressData a_serverLoginData)
@@ -139,6 +111,39 @@
             return liveInfo.LiveState == ATServerLiveState.Green;
         }
 
+        /// <summary>
+        /// Returns how long a Red state asks the client to hold off: WaitTimeInSeconds, or the
+        /// caller's fallback if that is 0. The fallback is only evaluated when it is needed.
+        /// </summary>
+        private static TimeSpan GetRedWaitTime(ATServerLiveInfo a_serverLiveInfo, Func<TimeSpan> a_getFallback)
+        {
+            return a_serverLiveInfo.WaitTimeInSeconds != 0
+                ? TimeSpan.FromSeconds(a_serverLiveInfo.WaitTimeInSeconds)
+                : a_getFallback();
+        }
+
+        /// <summary>
+        /// Sleeps in steps of one second and reads a_isCancel through the reference before each
+        /// step. Returns false if the wait was cancelled, otherwise true.
+        /// </summary>
+        private static bool SleepUnlessCancelled(TimeSpan a_timeSpan, ref bool a_isCancel)
+        {
+            // The count starts at 1 with a strict comparison, so there is one fewer sleep than
+            // whole seconds. A 5-second span sleeps 4 times and 2.5 seconds sleeps twice; a span
+            // of 1 second or less returns at once.
+            for (int i = 1; i < a_timeSpan.TotalSeconds; i++)
+            {
+                if (a_isCancel)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(1000);
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
